A streaming volume status can hold states other than Enabled and Disabled, but its only on/off reading turns all of those into false. Callers who think in booleans cannot tell "switched off" from "neither on nor off" without comparing raw state values themselves, and a status that goes through a boolean and back silently ends up as Disabled. Please let callers ask whether a status is definite, read it as on, off or unknown, and carry that reading back without losing the original state. The existing conversions must give the same results as today.

The status wraps a single NeleState in Value, and the boolean conversion answers true only when that state is Enabled. Its own comment says that every other NeleState value maps to false, so Disabled and any further state come out the same. The opposite conversion knows only two outcomes, Enabled for true and Disabled for false, and the comment there already admits that a trip through bool loses anything else. The weakness is therefore known and written down, but the class offers no way around it.

This matters most for code that shows or changes the setting. The hearing system code receives a Maybe of this status from SoundManager. The Maybe presumably says whether a status was obtained at all, which is a different question from whether the obtained status is clearly on or off. A caller holding a valid status in some third state gets false from the boolean reading, and would probably present it as switched off.

Two examples show the gap. With Value set to Enabled, the boolean conversion gives true, and converting back gives Enabled, so nothing goes wrong. With Value set to a state that is neither Enabled nor Disabled, it gives false, and converting back gives Disabled. The caller never asked for a change, yet the state it now holds is different from the one it started with.

I want three small members that work together. IsIndeterminate answers whether Value is something other than the two definite states. ToNullableBoolean gives true for Enabled, false for Disabled and null for the rest. With takes such a nullable reading and produces a status from it, where null means "keep the state this status has". In the second example, ToNullableBoolean gives null, and passing that null to With on the same status yields a status with the same third state. In the first, the reading is true and With gives Enabled, exactly as before.

The tempting alternative is to change the boolean conversion itself, for instance to throw on an indeterminate state. That would break callers that rely on false today, and an implicit conversion that throws depending on the data is unpleasant to meet inside an if. Its body stays as it is, and I only extend its summary so that a reader learns where the finer answer lives.

Another option is an implicit operator to a nullable bool. I decide against it because an assignment of a status to a bool? variable already compiles today: the compiler goes through the bool conversion and wraps the result, so a third state arrives as false. A new operator would quietly change what such an assignment gives. A named method leaves it alone and makes the choice explicit where it is used. The same wrapping means that passing a whole status to With would also go through bool, so the documentation should point callers to ToNullableBoolean as the source of its argument.

With needs a state to fall back on when it receives null, which is why it is an instance method and not a static factory. A factory would have to pick some particular third state, and I would be guessing which one is right. Since Value has a public setter, With hands back a new status and leaves the current one untouched, so a caller can compare before and after. It reuses the existing conversions from bool and from NeleState, which keeps the mapping of true and false in one place.

IsIndeterminate tests for "neither Enabled nor Disabled" instead of naming particular states, so any state added to NeleState later counts as indeterminate without further work here, and so does a number outside the defined names. All three are methods and not properties, because anything that walks the public properties of the status by reflection would otherwise start picking up derived values next to Value. I do not know that such code exists, but avoiding the question costs nothing.

A test should pin down the full table: Enabled, Disabled and at least one other NeleState value, each through IsIndeterminate, ToNullableBoolean and the existing bool conversion, with the last still giving true, false and false. It should also check that feeding ToNullableBoolean back into With preserves Value for every state, that With given true or false overrides even an indeterminate state, and that the status With is called on keeps its own Value. Walking all defined NeleState values in the round-trip case would cover later additions as well.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Class AdaptiveStreamingVolumeStatus.
     /// </summary>
+    /// <remarks>
+    /// The state can be something other than Enabled or Disabled. Such a state is called indeterminate here.
+    /// The conversions to and from <see cref="System.Boolean"/> cannot express it, whereas
+    /// <see cref="ToNullableBoolean"/> and <see cref="With"/> can.
+    /// </remarks>
     public class AdaptiveStreamingVolumeStatus
     {
         /// <summary>
@@ -13,6 +18,15 @@
         /// </summary>
         /// <value>The value.</value>
         public NeleState Value { get; set; }
+
+        /// <summary>
+        /// Determines whether the state is neither Enabled nor Disabled.
+        /// </summary>
+        /// <returns><c>true</c> if the state is neither Enabled nor Disabled; otherwise, <c>false</c>.</returns>
+        public bool IsIndeterminate()
+        {
+            return Value != NeleState.Enabled && Value != NeleState.Disabled;
+        }
 
         /// <summary>
         /// Implementations the NeleMode to AdaptiveStreamingVolumeStatus.
@@ -49,6 +63,7 @@
 
         /// <summary>
         /// Performs an implicit conversion from <see cref="Taltalin.Core.Sound.AdaptiveStreamingVolumeStatus"/> to <see cref="System.Boolean"/>.
+        /// Use <see cref="ToNullableBoolean"/> to tell an indeterminate state from Disabled.
         /// </summary>
         /// <param name="value">if set to <c>true</c> [value].</param>
         /// <returns>The result of the conversion.</returns>
@@ -59,6 +74,20 @@
         }
 
         /// <summary>
+        /// Reads the state as on, off or unknown.
+        /// </summary>
+        /// <returns><c>true</c> for Enabled, <c>false</c> for Disabled and <c>null</c> for an indeterminate state.</returns>
+        public bool? ToNullableBoolean()
+        {
+            if (IsIndeterminate())
+            {
+                return null;
+            }
+
+            return Value == NeleState.Enabled;
+        }
+
+        /// <summary>
         /// Performs an implicit conversion from <see cref="System.Boolean"/> to <see cref="Taltalin.Core.Sound.AdaptiveStreamingVolumeStatus"/>.
         /// </summary>
         /// <param name="value">if set to <c>true</c> [value].</param>
@@ -66,8 +95,24 @@
         public static implicit operator AdaptiveStreamingVolumeStatus(bool value)
         {
             // False maps to Disabled. A status converted to bool and back therefore loses any
-            // state other than Enabled and Disabled.
+            // state other than Enabled and Disabled. ToNullableBoolean and With keep it.
             return new AdaptiveStreamingVolumeStatus {Value = value ? NeleState.Enabled : NeleState.Disabled};
+        }
+
+        /// <summary>
+        /// Creates a status from an on/off reading, keeping the state of this instance when the reading is unknown.
+        /// This instance is not changed.
+        /// </summary>
+        /// <param name="active">The reading, as returned by <see cref="ToNullableBoolean"/>.</param>
+        /// <returns>A new status that is Enabled, Disabled or, for <c>null</c>, in the same state as this one.</returns>
+        public AdaptiveStreamingVolumeStatus With(bool? active)
+        {
+            if (active.HasValue)
+            {
+                return active.Value;
+            }
+
+            return Value;
         }
 
         /// <summary>
